A result that holds an out-of-range symbol is replaced by the opening grid, but nothing guarantees that the opening grid is usable. It may never have arrived, in which case the slot machine is handed null, or it may contain bad symbols of its own. The slot machine also receives the stored array itself, so anything it writes there alters the grid we later fall back to or replay.

The replacement should always be a complete grid of valid symbols, even before a start packet, and the stored opening grid should stay as received. Good packets must behave as today.

The weak point is what happens when a result packet fails its symbol check. At present RcvResult decodes the cells, tests each one against 0 and 10, sends the error report and then executes spinResult = initResult. That last step assumes initResult is a good grid. Nothing in RcvGameStart(byte[]) makes it one: the bytes are copied into the array one to one, with no range test, so a start packet can plant the very kind of symbol that the result check exists to reject.

The first failing case is the order of packets. The header comment says outright that the start packet has to come first, and the comment in the parameterless RcvGameStart admits that initResult is null before then. If a bad result is handled in that state, spinResult becomes null and slotmachine.SetResult receives a reference to null. The parameterless RcvGameStart has the same hole: called early, it passes null to slotmachine.SetInit. What the slot machine does with null I still have to check, but it is probably nothing good.

The second case is a bad opening grid. Take a start packet whose first symbol byte is 12 and whose other eighteen are within range. Today initResult[0] is 12. A later result with a zero nibble decodes that cell to -1, fails the check, and is replaced by a grid whose first cell is 12, which the same check would also refuse. With the new code the opening grid is tested before it is used as a replacement, fails because 12 is above MAX_ICON, and the first canned grid goes out instead, starting 1, 1, 2.

The third case is sharing. SetInit receives initResult by ref, and after a fallback SetResult receives spinResult, which is then the same array. If the slot machine changes cell 0 from 4 to 7 while it works on the grid, the stored opening grid now says 7 as well, and the next fallback or replay shows the altered version. I don't know that SlotMachine writes into the array, but a ref parameter invites it, and this class should not depend on its restraint.

So I want one place that answers the question of which grid stands in for a bad one. getFallbackGrid returns a copy of initResult when it exists and passes isValidGrid, and otherwise a copy of the first canned grid. The result check and the fallback then share a single definition of a valid symbol, so they cannot drift apart. MIN_ICON and MAX_ICON are already declared for this but never given values where they stand; as constants of 0 and 10 they express the limits the inline comparison uses today.

For the last resort I considered an all-zero array, which would be technically valid. I prefer a canned grid because those tables already exist in this class, are complete nineteen-cell grids within the valid range, and look like a normal spin. A grid filled with one symbol would look like an enormous win, which is the worst thing to show next to a faulty result.

I also considered ignoring a bad result altogether and leaving the reels alone. That would change the flow more deeply, since the slot machine is probably waiting for SetResult before it can stop. The present design always supplies some grid after reporting the error, and I keep that: the report has the same text and still goes out first, and SetResult is still called afterwards.

The stand-in is always the first table and not a random one. A fault that shows the same picture each time is easier to recognise and easier to test. One thing remains to be checked with whoever knows the pay rules: whether that table contains a winning combination. The opening grid carries the same uncertainty today, so this is no new kind of risk, and choosing another table would be a one-index change.

The canned tables are currently local to the parameterless RcvResult and built on every call, so the fallback cannot reach them there. They have to become a static member. That move creates a sharing hazard of its own: a fresh local array could be passed by ref safely, whereas a static one would be exposed to the slot machine for the life of the program. Hence the fake result copies the chosen table before handing it over, exactly as the other paths do. The numbers and their order stay the same, and taking the random bound from the table length still gives 0 to 7.

A start packet with bad symbols is a separate question. I could refuse to display it, but that would alter what a player sees on opening, and the need here concerns only the replacement. The grid is therefore still passed to SetInit with its symbols as received, and the parameterless RcvGameStart still replays it the same way. Only its use in place of a bad result is conditional. When no start grid exists, the replay now shows the stand-in and no longer sends null.

Copying costs nineteen integers on a start, a replay, a fallback or a fake result, which is negligible at the pace of a slot game. A valid result needs no copy, because spinResult is a new array for each packet and is not used as the source for anything later. Clone is enough here since the elements are plain ints.

The rewritten loops also lose the string s, which both build up cell by cell and never read. I wouldn't touch it for its own sake, but the check becomes a call and the start loop is being rewritten around the copy, so keeping it would only preserve dead work. The packet layout is untouched: symbol bytes still begin at index 1 in the start packet, and result cells are still a nibble minus one.

Callers keep every signature. SlotMachine feeds tester packets into gameInitialData and RcvResult(byte[]) on this object, and with well-formed packets those calls deliver the same cell values as before. The comments that describe the old contract need correcting, namely the header's claim that the start packet has to come first, the note that spinResult aliases initResult, and the one about initResult being null on replay.

A test should pin down four things: a bad result before any start packet yields the first canned grid; a bad result after a start grid containing 12 yields the same; a bad result after a good start grid yields that grid's values; and writing into the array received by SetInit or SetResult leaves the next replay unchanged. It is also worth covering the edges, since symbols 0 and 10 must pass while -1 and 11 must fail, and confirming that a valid result reaches the slot machine cell for cell.

@@ -3,9 +3,10 @@
  * downloads, wires the loaded control manager into the slot machine, and turns server packets into
  * 19-cell symbol grids for it. Packets arrive through NetworkHandle, or gameInitialData for the
  * opening grid, and their first byte picks the handler. RcvGameStart(byte[]) stores initResult,
- * and RcvResult falls back to it when a result holds an out-of-range symbol, so the start packet
- * has to come first. The parameterless RcvGameStart and RcvResult replay the stored grid or a
- * canned one without any packet.
+ * and RcvResult falls back to it when a result holds an out-of-range symbol. If that grid is
+ * missing or holds a bad symbol itself, the first canned grid stands in. The parameterless
+ * RcvGameStart and RcvResult replay the stored grid or a canned one without any packet. Stored and
+ * canned grids are only handed to the slot machine as copies.
  */
 using UnityEngine;
 using Utility;
@@ -20,8 +21,12 @@
 	/// </summary>
 	public class CGame05Main : GameInstance {
 
-        private static int MIN_ICON;
-        private static int MAX_ICON;
+        // Lowest and highest symbol id that a valid grid may hold, both included.
+        private const int MIN_ICON = 0;
+        private const int MAX_ICON = 10;
+
+        // Number of cells in one grid.
+        private const int CELL_COUNT = 19;
 
         public CGameControlMgr m_GameControlMgr;         //網頁上產生的操作物件
 
@@ -39,8 +44,9 @@
         private SlotMachine slotmachine;    //機台物件
 
         /// <summary>
-        /// Opening 19-cell grid from the start packet, kept so a later bad result can be replaced
-        /// by it.
+        /// Opening 19-cell grid from the start packet, kept as received so it can be replayed and,
+        /// when all its symbols are valid, replace a later bad result. Null before that packet.
+        /// Hand out copies only.
         /// </summary>
         private int[] initResult;   //遊戲起始表格
         private int[] spinResult;   //遊戲結果表格
@@ -49,6 +55,23 @@
         /// BitConverter reads it.
         /// </summary>
         private byte[] tmpMoney = new byte[4];
+
+        /// <summary>
+        /// Full 19-cell grids whose values stay within MIN_ICON..MAX_ICON. They serve as fake
+        /// results, and the first one stands in when no valid start grid is stored. Hand out
+        /// copies only.
+        /// </summary>
+        private static readonly int[][] cannedResults = new int[][]
+        {
+            new int[]{1,1,2, 1,2,5, 7,3,4, 0,1,2, 7,2,9, 10,2,1, 1},
+            new int[]{3,10,7, 1,10,6, 8,0,4, 10,6,0, 2,10,1, 3,2,10, 6},
+            new int[]{3,9,1, 5,9,4, 6,1,9, 2,3,4, 1,0,0, 2,8,7, 9},
+            new int[]{4,5,7, 4,8,9, 10,3,2, 7,8,10, 8,9,4, 5,7,8, 6},
+            new int[]{2,3,4, 4,2,3, 4,5,6, 7,4,2, 5,3,6, 6,9,7, 8},
+            new int[]{7,5,5, 4,7,8, 8,9,2, 3,4,1, 2,3,6, 7,1,4, 5},
+            new int[]{6,7,3, 5,4,8, 3,2,9, 4,6,3, 3,2,1, 4,1,2, 3},
+            new int[]{1,2,3, 4,5,6, 7,8,9, 10,1,2, 3,4,5, 6,10,9, 8},
+        };
 
         private void Start()
         {
@@ -152,6 +175,36 @@
         }
 
         /// <summary>
+        /// True when every cell of the grid lies within MIN_ICON..MAX_ICON.
+        /// </summary>
+        private static bool isValidGrid(int[] _grid)
+        {
+            for (int i = 0; i < _grid.Length; i++)
+            {
+                if ((_grid[i] < MIN_ICON)
+                    || (_grid[i] > MAX_ICON))
+                    return false;
+            }
+            return true;
+        }
+
+        private static int[] copyGrid(int[] _grid)
+        {
+            return (int[])_grid.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the start grid if one is stored and all its symbols are valid,
+        /// otherwise a copy of the first canned grid.
+        /// </summary>
+        private int[] getFallbackGrid()
+        {
+            if (initResult != null && isValidGrid(initResult))
+                return copyGrid(initResult);
+            return copyGrid(cannedResults[0]);
+        }
+
+        /// <summary>
         /// Returns the slot icon for a symbol id, or null when the id is negative or not below
         /// slotIcons.Length; with an array of 11 icons, ids 0..10 resolve and 11 gives null.
         /// </summary>
@@ -176,14 +229,14 @@
         {
             // Byte 0 is the command and bytes 1..19 are the 19 symbol ids, copied one to one, so
             // data needs at least 20 bytes.
-            initResult = new int[19];
-            string s = string.Empty;
-            for (int i = 0; i < 19; i++)
+            initResult = new int[CELL_COUNT];
+            for (int i = 0; i < CELL_COUNT; i++)
             {
                 initResult[i] = data[i + 1];
-                s += data[i + 1].ToString() + ",";
-            }
-            slotmachine.SetInit(ref initResult);
+            }
+            // Shown as received, bad symbols included; the slot machine works on its own copy.
+            int[] grid = copyGrid(initResult);
+            slotmachine.SetInit(ref grid);
         }
 
         /// <summary>
@@ -230,7 +283,7 @@
                 // same bits.
                 serverWinMoney = (int)(System.BitConverter.ToUInt32(tmpMoney, 0));
                 a += 4;
-                spinResult = new int[19];
+                spinResult = new int[CELL_COUNT];
                 for (int i = 0; i < 9; i++)
                 {
                     // Bytes 10..18 each hold two symbols, high nibble first, stored plus one: 0x3A
@@ -243,23 +296,12 @@
                 // 20 bytes.
                 spinResult[18] = data[a] % 16 - 1;
 
-                string s = string.Empty;
-                bool checkIconNum = true;
-                for (int i = 0; i < 19; i++)
-                {
-                    s += spinResult[i].ToString() + ",";
-                    // Valid symbols are 0..10; a zero nibble decodes to -1 and fails this check.
-                    if ((spinResult[i] < 0)
-                        || (spinResult[i] > 10))
-                        checkIconNum = false;
-                }
-
-                if (checkIconNum == false)
+                // A zero nibble decodes to -1 and fails this check.
+                if (isValidGrid(spinResult) == false)
                 {
                     MainService.sendScoreErrorToGoogle("[Packet] : " + Utility.CArrays.ToString(data), "GameService005封包解析錯誤");
-                    // The report is sent and the start grid is shown instead; spinResult then
-                    // refers to the same array as initResult rather than a copy.
-                    spinResult = initResult;
+                    // The report is sent and a grid known to be valid is shown instead.
+                    spinResult = getFallbackGrid();
                 }
 
                 slotmachine.SetResult(ref spinResult);
@@ -274,9 +316,10 @@
         /// </summary>
         public void RcvGameStart()
         {
-            // Redisplays the grid stored by RcvGameStart(byte[]); before that packet arrives,
-            // initResult is still null.
-            slotmachine.SetInit(ref initResult);
+            // Redisplays the grid stored by RcvGameStart(byte[]) as it was received; before that
+            // packet arrives, the stand-in grid is shown.
+            int[] grid = (initResult != null) ? copyGrid(initResult) : getFallbackGrid();
+            slotmachine.SetInit(ref grid);
         }
 
         /// <summary>
@@ -284,72 +327,11 @@
         /// </summary>
         public void RcvResult()
         {
-            // Random.Range with ints excludes the upper bound, so index runs 0..7 and each of the
-            // eight tables below can be picked.
-            int index = Random.Range(0, 8);
-            // Each table is a full 19-cell grid whose values stay within 0..10, the range
-            // RcvResult accepts.
-            int[][] can5 = new int[][] 
-            {
-                new int[]{1,1,2,
-                          1,2,5,
-                          7,3,4,
-                          0,1,2,
-                          7,2,9,
-                          10,2,1,
-                          1},
-                new int[]{3,10,7,
-                          1,10,6,
-                          8,0,4,
-                          10,6,0,
-                          2,10,1,
-                          3,2,10,
-                          6},
-                new int[]{3,9,1,
-                          5,9,4,
-                          6,1,9,
-                          2,3,4,
-                          1,0,0,
-                          2,8,7,
-                          9},
-                new int[]{4,5,7,
-                          4,8,9,
-                          10,3,2,
-                          7,8,10,
-                          8,9,4,
-                          5,7,8,
-                          6},
-                new int[]{2,3,4,
-                          4,2,3,
-                          4,5,6,
-                          7,4,2,
-                          5,3,6,
-                          6,9,7,
-                          8},
-                new int[]{7,5,5,
-                          4,7,8,
-                          8,9,2,
-                          3,4,1,
-                          2,3,6,
-                          7,1,4,
-                          5},
-                new int[]{6,7,3,
-                          5,4,8,
-                          3,2,9,
-                          4,6,3,
-                          3,2,1,
-                          4,1,2,
-                          3},
-                new int[]{1,2,3,
-                          4,5,6,
-                          7,8,9,
-                          10,1,2,
-                          3,4,5,
-                          6,10,9,
-                          8},
-            };
-            // The chosen table goes straight to SetResult, with no money values passed on.
-            slotmachine.SetResult(ref can5[index]);
+            // Random.Range with ints excludes the upper bound, so each canned table can be picked.
+            int index = Random.Range(0, cannedResults.Length);
+            // A copy of the chosen table goes straight to SetResult, with no money values passed on.
+            int[] grid = copyGrid(cannedResults[index]);
+            slotmachine.SetResult(ref grid);
         }
     }
 }
